The optimization tests only ever build shortcuts in one shape: an empty ID list, a 17-byte volume ID and a link-info block whose base path always sits at the same offset. A target reader that ignored the sizes and offsets stored in the link, and read fixed positions, would still pass. The cleaner test also ticks just one shortcut before deleting, so removing several ticked shortcuts with a single click is never exercised. I want coverage that moves the stored offsets around and checks the target is still found, and a case that deletes more than one ticked shortcut at once.

The file's ShellLink helper writes a minimal link: a 0x4C-byte header whose flag word is 1 or 3, then the four bytes 2, 0, 0, 0, then an optional link-info block. Those four bytes are an ID list size of 2 followed by a two-byte terminator, so the list holds no items. In the link-info block the volume size is hard-coded as 0x11, so basePathOffset is always 0x1C + 17 = 45. Each call produces a link whose layout is fixed apart from the length of the path.

That leaves a gap in what ShortcutTargetIsReadFromTheLinkInfoOnly proves. With an empty ID list the link-info block always starts at byte 80, and the base path always begins 45 bytes after that. A reader that skipped 80 + 45 bytes without looking at the ID list size or at LocalBasePathOffset would still return "/srv/app/run.exe" and pass. The test claims the target comes from the link info, but nothing forces the reader to follow the offsets the link gives.

The fix belongs in the helper, because it already knows how every offset is derived. I am adding an overload that takes the size of one ID list item and the size of the volume ID. The existing one-argument ShellLink stays and forwards with 0 and 0x11, so its bytes are unchanged and the two existing tests that call it build exactly what they build today.

For the ID list, the size word becomes idListItemSize + 2. When the item size is nonzero, the helper writes one item: its own two-byte size, then idListItemSize - 2 zero bytes. The terminator 0, 0 follows. With an item size of 0 this gives 2, 0, 0, 0, the same as before. A nonzero size must be at least 2, because the item's size field alone takes two bytes. All the values I pass meet that.

For the volume ID, volumeSize becomes a parameter instead of a local. basePathOffset is still 0x1C + volumeSize, and suffixOffset is still basePathOffset plus the path length, so the eleven ints keep their meaning. The only layout change is the single zero byte after the ints. The four volume ints are 16 bytes, VolumeLabelOffset is 0x10, and the label is an empty string there. So the volume needs volumeSize - 0x10 zero bytes after those ints. For 0x11 that is one byte, the same as now. Any larger size gives extra zero filler after the empty label, which a reader following VolumeIDSize or LocalBasePathOffset passes over. The smallest valid volumeSize is therefore 0x11. The comments that mention "the zero byte below" and the fixed 45 must say the worked numbers hold only for the default size.

Only one `link.Add(0)` needs to change. The one after the path is the string terminator that closes the block, and it stays. The one straight after the int loop becomes the run of volumeSize - 0x10 zero bytes.

Two cases show the difference. ShellLink("/srv/app/run.exe", 20, 0x11) has an ID list of 2 + 22 = 24 bytes, so link info starts at byte 100 instead of 80. basePathOffset stays 45 inside the block, so the path is at absolute byte 145. A fixed-offset reader would land 20 bytes too early and read zeros. ShellLink("/srv/app/run.exe", 0, 0x29) keeps link info at byte 80, but basePathOffset becomes 28 + 41 = 69 and suffixOffset becomes 86. The first int, the block length, becomes 87. A reader that assumed 45 would read zeros from the volume filler and return an empty string, not the path.

The new theory, ShortcutTargetFollowsTheOffsetsInTheLink, covers both offsets separately and together, plus a two-character path and a long path. Each case writes to its own temp file name, built from the two sizes, so one case cannot read another's leftover file. It asserts that GetShortcutTarget returns the exact path. I keep it separate from the existing fact, which still covers the null result when the link-info flag is missing.

The second gap is in the cleaner test. It ticks Gone1, declines, then confirms, and checks that Gone1.lnk is gone and Gone2 remains. The button is btnDeleteSelected, and the grid is bound to a list of ShortcutModel with an IsSelected flag each. So the control probably deletes every ticked row, but nothing checks more than one. A loop that stopped after the first ticked row, or rebound the grid midway and lost the other ticks, would pass.

A second cleaner test needs the same desktop setup as the first, which is about ten lines inline. I am moving that setup into a RebuildDesktop helper. It empties the desktop, writes present.txt and a working Works.lnk pointing at it, and writes one broken link per given name. Each broken link targets /opt/gone/<lower-cased name>.exe. The original test then calls it with "Gone1" and "Gone2". Its broken targets change from one.exe and two.exe to gone1.exe and gone2.exe. Those paths matter only for not existing, so every assertion in that test still holds: two names listed, four files after No, and the three expected files after Yes.

The new test builds Gone1, Gone2 and Gone3 and first checks that all three broken names are listed. It ticks Gone1 and Gone3, leaves Gone2 unticked, answers Yes and clicks delete once. It then checks that the desktop holds only Gone2.lnk, Works.lnk and present.txt in ordinal order, and that the rebound grid lists Gone2 alone. Ticking the first and last rows and skipping the middle one catches a loop that stops early and a loop that deletes rows in order regardless of their ticks.

Ui.Answer is set explicitly in the new test rather than relying on the value left by another test, since the first test ends with Yes only by chance of ordering. The new test also uses Ui.Run like the existing one, because it opens the home window. The deletion is confirmed from the files on the desktop, not only from the grid, so a control that updated the grid without deleting anything would fail.

Nothing the other test files use changes. The one-argument ShellLink keeps its signature and output, OpenTile is untouched, and the software-list test is unchanged. No assertion is removed or loosened. The only change to existing checks is the helper call in the first cleaner test, which builds four files with the same names and then runs the same assertions.

@@ -22,8 +22,18 @@
     /// <summary>Optimization page: ucOptimization -> ucShortcuts / ucSoftwares -> their BALs.</summary>
     public class OptimizationTests
     {
-        /// <summary>A shell link with an ID list and, when given, link info naming a local base path.</summary>
+        /// <summary>A shell link with an empty ID list and, when given, link info naming a local base path.</summary>
         private static byte[] ShellLink(string localBasePath)
+        {
+            return ShellLink(localBasePath, 0, 0x11);
+        }
+
+        /// <summary>
+        /// As above, with one ID list item of idListItemSize bytes (0 for none, otherwise at least 2)
+        /// and a volume ID of volumeSize bytes (at least 0x11), so the offsets inside the link move
+        /// away from the values the one-argument form always produces.
+        /// </summary>
+        private static byte[] ShellLink(string localBasePath, int idListItemSize, int volumeSize)
         {
             // The first four bytes hold 0x4C, the length that the header is padded to two lines
             // below.
@@ -35,22 +45,34 @@
             // Pads with zeros up to 0x4C (76) bytes; 24 bytes are written so far, so 52 zeros
             // follow.
             link.AddRange(new byte[0x4C - link.Count]);
-            link.AddRange(new byte[] { 2, 0, 0, 0 });
+            // The ID list size counts the optional item plus the two-byte terminator; an item
+            // starts with its own two-byte size and the rest of it is zero filler. Without an
+            // item this writes 2, 0, 0, 0.
+            link.AddRange(BitConverter.GetBytes((ushort)(idListItemSize + 2)));
+            if (idListItemSize > 0)
+            {
+                link.AddRange(BitConverter.GetBytes((ushort)idListItemSize));
+                link.AddRange(new byte[idListItemSize - 2]);
+            }
+            link.AddRange(new byte[] { 0, 0 });
             if (localBasePath != null)
             {
                 byte[] path = Encoding.Default.GetBytes(localBasePath + "\0");
-                // For /srv/app/run.exe the path takes 17 bytes with its terminator, so
-                // basePathOffset is 0x1C + 17 = 45 and suffixOffset is 62.
-                int volumeSize = 0x11, basePathOffset = 0x1C + volumeSize, suffixOffset = basePathOffset + path.Length;
-                // Eleven ints take 44 bytes, and the zero byte below brings the block to 45, so
-                // the path lands exactly at basePathOffset. The int at offset 0x1C, which is 17,
-                // covers the last four ints and the zero byte from 28 to 45. The first int, 63,
-                // equals the block's full length after the closing zero.
+                // For /srv/app/run.exe with the default volume size of 0x11 the path takes 17
+                // bytes with its terminator, so basePathOffset is 0x1C + 17 = 45 and
+                // suffixOffset is 62.
+                int basePathOffset = 0x1C + volumeSize, suffixOffset = basePathOffset + path.Length;
+                // Eleven ints take 44 bytes, and the volumeSize - 16 zero bytes below bring the
+                // block to 0x1C + volumeSize, so the path lands exactly at basePathOffset. The int
+                // at offset 0x1C, volumeSize, covers the last four ints and those zero bytes; the
+                // first of them is the empty volume label at 0x10, the rest are filler. The first
+                // int, 63 in the default case, equals the block's full length after the closing
+                // zero.
                 foreach (int value in new[] { suffixOffset + 1, 0x1C, 0x1, 0x1C, basePathOffset, 0, suffixOffset, volumeSize, 3, 0, 0x10 })
                 {
                     link.AddRange(BitConverter.GetBytes(value));
                 }
-                link.Add(0);
+                link.AddRange(new byte[volumeSize - 0x10]);
                 link.AddRange(path);
                 link.Add(0);
             }
@@ -70,24 +92,36 @@
             return (UserControl)HomePageTests.Page(home).Controls[0];
         }
 
+        /// <summary>
+        /// Empties the desktop, writes present.txt and Works.lnk pointing at it, and one link per
+        /// name whose target under /opt/gone does not exist. Returns the desktop folder.
+        /// </summary>
+        private static string RebuildDesktop(params string[] brokenNames)
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (Directory.Exists(desktop))
+            {
+                // Starts from an empty desktop so the scan only sees the files written below.
+                Directory.Delete(desktop, true);
+            }
+            Directory.CreateDirectory(desktop);
+            string existing = Path.Combine(desktop, "present.txt");
+            File.WriteAllText(existing, "p");
+            File.WriteAllBytes(Path.Combine(desktop, "Works.lnk"), ShellLink(existing));
+            foreach (string name in brokenNames)
+            {
+                File.WriteAllBytes(Path.Combine(desktop, name + ".lnk"), ShellLink("/opt/gone/" + name.ToLowerInvariant() + ".exe"));
+            }
+            return desktop;
+        }
+
         [Fact]
         public void ShortcutCleanerListsBrokenDesktopShortcutsAndDeletesTheTickedOne()
         {
             Ui.Run(() =>
             {
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                if (Directory.Exists(desktop))
-                {
-                    // Starts from an empty desktop so the scan only sees the four files written
-                    // below.
-                    Directory.Delete(desktop, true);
-                }
-                Directory.CreateDirectory(desktop);
-                string existing = Path.Combine(desktop, "present.txt");
-                File.WriteAllText(existing, "p");
-                File.WriteAllBytes(Path.Combine(desktop, "Works.lnk"), ShellLink(existing));
-                File.WriteAllBytes(Path.Combine(desktop, "Gone1.lnk"), ShellLink("/opt/gone/one.exe"));
-                File.WriteAllBytes(Path.Combine(desktop, "Gone2.lnk"), ShellLink("/opt/gone/two.exe"));
+                // The scan only sees four files: present.txt, Works.lnk and the two broken links.
+                string desktop = RebuildDesktop("Gone1", "Gone2");
 
                 ucShortcuts page = Assert.IsType<ucShortcuts>(OpenTile("btnShortcutCleaner"));
                 Ui.Click(page, "btnScanShortcuts");
@@ -116,6 +150,31 @@
         }
 
         [Fact]
+        public void ShortcutCleanerDeletesEveryTickedShortcutAtOnce()
+        {
+            Ui.Run(() =>
+            {
+                string desktop = RebuildDesktop("Gone1", "Gone2", "Gone3");
+
+                ucShortcuts page = Assert.IsType<ucShortcuts>(OpenTile("btnShortcutCleaner"));
+                Ui.Click(page, "btnScanShortcuts");
+                DataGridView grid = Ui.Find<DataGridView>(page, "dgvShortcuts");
+                List<ShortcutModel> listed = (List<ShortcutModel>)grid.DataSource;
+                Assert.Equal(new[] { "Gone1", "Gone2", "Gone3" }, listed.Select(s => s.ShortcutName).OrderBy(n => n));
+
+                // Ticks the first and last broken links and leaves the middle one alone.
+                listed.Single(s => s.ShortcutName == "Gone1").IsSelected = true;
+                listed.Single(s => s.ShortcutName == "Gone3").IsSelected = true;
+                Ui.Answer = DialogResult.Yes;
+                Ui.Click(page, "btnDeleteSelected");
+                // A single click answered with Yes removes both ticked links; the unticked broken
+                // link, the working link and its target stay, and the grid lists Gone2 alone.
+                Assert.Equal(new[] { "Gone2.lnk", "Works.lnk", "present.txt" }, Directory.GetFiles(desktop).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("Gone2", ((List<ShortcutModel>)grid.DataSource).Single().ShortcutName);
+            });
+        }
+
+        [Fact]
         public void ShortcutTargetIsReadFromTheLinkInfoOnly()
         {
             string withPath = Path.Combine(Path.GetTempPath(), "with.lnk");
@@ -127,6 +186,22 @@
             // A link without the link-info block yields null, even though the rest of the file is
             // present.
             Assert.Null(new ShortcutBAL().GetShortcutTarget(withoutPath));
+        }
+
+        [Theory]
+        [InlineData("/srv/app/run.exe", 20, 0x11)]
+        [InlineData("/srv/app/run.exe", 0, 0x29)]
+        [InlineData("/x", 6, 0x20)]
+        [InlineData("/srv/a/much/longer/path/to/the/target.exe", 40, 0x40)]
+        public void ShortcutTargetFollowsTheOffsetsInTheLink(string target, int idListItemSize, int volumeSize)
+        {
+            // An ID list item moves the whole link-info block further into the file, and a larger
+            // volume ID moves the base path further into that block; neither may change the
+            // target that is read back.
+            string link = Path.Combine(Path.GetTempPath(), $"offsets-{idListItemSize}-{volumeSize}.lnk");
+            File.WriteAllBytes(link, ShellLink(target, idListItemSize, volumeSize));
+
+            Assert.Equal(target, new ShortcutBAL().GetShortcutTarget(link));
         }
 
         [Fact]
